The idle watcher locks the drive with no advance notice. Nothing in its event stream tells the user (or a tray helper reading the JSON) that a lock is coming, so work in progress on the mounted drive can be cut off unexpectedly. I want an optional `--warn-minutes` setting that emits a single warning event that many minutes before the forced unmount. The current behaviour stays the default.

Right now `Run` converts `--idle-minutes` to `thresholdMs` and polls `GetIdleMillis` every `pollSeconds`. Below the threshold a poll does nothing, apart from emitting `probe_failed` when the probe fails. At or above the threshold it emits `idle_lock_triggered`, spawns the unmount child and reports the result. Between `started` and `idle_lock_triggered` the stream has no events apart from `probe_failed`, so a consumer cannot tell the user that a lock is about to happen.

I'll add an optional `--warn-minutes N`, defaulting to 0, which keeps today's behaviour. When it is set, the watcher emits one `idle_warning` event once idle time reaches `idleMinutes - N` minutes but is still under the threshold. Validation follows the pattern of the neighbouring options: reject negative values and anything greater than or equal to `idleMinutes`. A warning point at or below zero idle would fire on every quiet poll, so it is meaningless. I compute the warning point as a `long` in milliseconds next to the parsing, using the same `60L * 1000L` long arithmetic as `thresholdMs`. When warnings are off I set it to `long.MaxValue`, so the loop check needs no separate "enabled" branch.

The warning must not repeat on every poll, so a `warned` flag guards it. The flag resets whenever idle drops back below the warning point, which means any keyboard or mouse activity re-arms it. I considered emitting the warning on every poll inside the window, but that floods the stream at a 5-second poll rate, and a consumer only needs the edge. The warning's `reason` carries the remaining time, `lock in {(thresholdMs - idleMs)/1000}s`. In text mode that uses the existing reason-bearing format. The `current_idle_seconds` cast is safe because idleMs is below thresholdMs there. The check sits after the `probe_failed` branch, so a failed probe never produces a warning.

Edge cases. After a failed unmount the loop keeps running with idle still above threshold. The warning branch requires idle below the threshold and `warned` only resets below the warning point, so no second warning appears until the user becomes active. With `--once`, a single poll inside the window emits the warning and returns 0, as a below-threshold poll already does. With `--idle-minutes 1`, only 0 is accepted. The run loop's doc comment describes each poll as either a no-op or a lock, so it needs to mention the warning event too.

Example with `--idle-minutes 15 --warn-minutes 5`: the warning point is 600,000 ms. A poll seeing 620,000 ms emits `idle_warning` with current_idle_seconds 620 and reason "lock in 280s". Today that same poll emits nothing. A later poll at 650,000 ms emits nothing, and at 900,000 ms the lock triggers exactly as before. Tests should cover three things: rejection of `--warn-minutes 15` alongside `--idle-minutes 15`; exactly one warning per idle stretch; and a second warning only after idle falls below the warning point and rises again.

@@ -25,11 +25,13 @@
     /// <para><paramref name="args"/> requires <c>--letter L</c> (target mount),
     /// optional <c>--idle-minutes N</c> (default 15, range 1..1440),
     /// optional <c>--poll-seconds S</c> (default 30, range 5..300),
+    /// optional <c>--warn-minutes W</c> (default 0 = off, range 0..N-1),
     /// optional <c>--once</c> (single check).</para>
     /// <para>Loop semantics: emit one JSON event <c>started</c> on entry;
     /// then each poll either no-op (probe errors recorded under
-    /// <c>probe_failed</c>) or, when idle ≥ threshold, fork an
-    /// unmount child and emit <c>idle_lock_triggered</c>.</para>
+    /// <c>probe_failed</c>), emits a single <c>idle_warning</c> once idle
+    /// reaches N-W minutes (re-armed by user activity), or, when idle ≥
+    /// threshold, fork an unmount child and emit <c>idle_lock_triggered</c>.</para>
     /// </summary>
     public static int Run(CliArgs args, bool json)
     {
@@ -49,6 +51,14 @@
         {
             throw new CliUsageException("--poll-seconds must be in 5..300.");
         }
+        int warnMinutes = args.OptionalInt("warn-minutes", 0);
+        if (warnMinutes < 0 || warnMinutes >= idleMinutes)
+        {
+            throw new CliUsageException("--warn-minutes must be in 0..(idle-minutes - 1).");
+        }
+        // long.MaxValue disables the warning; otherwise warn (idle - warn) minutes into the idle stretch.
+        long warnAtMs = warnMinutes > 0 ? (idleMinutes - warnMinutes) * 60L * 1000L : long.MaxValue;
+        bool warned = false;
         bool once = args.Flag("once");
 
         // On a non-Windows host, "unsupported" is emitted in place of "started".
@@ -75,6 +85,16 @@
                 // At most 300 s × 1000 = 300,000 ms, so the int product cannot overflow.
                 Thread.Sleep(pollSeconds * 1000);
                 continue;
+            }
+            if (idleMs < warnAtMs)
+            {
+                // User activity re-arms the warning for the next idle stretch.
+                warned = false;
+            }
+            else if (!warned && idleMs < thresholdMs)
+            {
+                EmitEvent(json, "idle_warning", letter, idleMinutes, (int)(idleMs / 1000L), $"lock in {(thresholdMs - idleMs) / 1000L}s");
+                warned = true;
             }
             if (idleMs >= thresholdMs)
             {
